The unseen results summary fetches the results in skip mode and then leaves without showing the player's updated points, so the top bar keeps the old figure. The same happens when the secretary's line cannot be converted, and there the result panel also stays open. The points from the fetched results should reach the top bar in both cases, and the result panel should close.

CoSceneUnseenGameSummary has two early ways out that drop information the player should get. With SkipMode set, it sends RequestGetResultsList with an empty callback, waits for it and breaks. The response is held by requestSkip, but nothing reads its pointInfo. Later, when ConvertEventSerif returns null, the scene closes the secretary panel and breaks, so it never reaches the block at the end that brings the top bar up to date from the awaited response. That break also jumps over eventPanel.Close(), which leaves the result panel open.

Take a player whose balance is 500 before the request and 530 in the response. Under the present lines a skipped scene ends with the response discarded, and this scene does nothing to move the bar from 500. With the new lines the skip branch posts an UpdatePoint cue carrying that response's pointInfo and waits for it, so the bar receives 530. If instead serifs1 holds an id that cannot be converted, today the secretary closes, the result panel remains and the bar is not told. Afterwards only the dialogue is left out: both panels close and the closing block runs with the same 530.

For the missing line I prefer inverting the null check to copying the closing steps into the early exit. Setting the serif, clearing the finish callback and waiting on the secretary are the only steps that need newSerifs, so they go inside the condition and everything after them becomes common to both cases. The skip branch is different, because it has no panels to close and its own request object, so it posts its own cue. I take the points from the response and not from the application model, since I would have to check whether the model is already refreshed at that moment. I also put the existing comment about reflecting the points directly above the block it describes, now that every shown run passes through there.

One edge case comes with reading the response in skip mode. Until now a request that came back without a response did no harm there, because nobody looked at it. I therefore post the cue only when requestSkip.response is not null, and otherwise the branch ends as it does today. Skip mode still opens no panel; the one difference a caller can notice is the short wait for the cue. In the case without a line, the result panel now closes soon after it opens, and it remains to be checked that the panel accepts a close that early.

A test should pin down three runs: skip mode posts exactly one point update with the response's pointInfo and creates no panel; an unconvertible line closes both panels and posts the update; a normal line still plays before the panels close. The comment at the top says skipped scenes show nothing, so it has to name this exception.

@@ -2,7 +2,8 @@
  * Coroutines that play the event scenes for login, the login bonus, unseen game results,
  * study-abroad players and the inter-league season. Most scenes send a server request and wait on
  * it, either by polling a flag set in the request callback or through WaitTask. When SkipMode is
- * set, they return after that request and show nothing. Otherwise they create an event panel and a
+ * set, they return after that request and show nothing, except that CoSceneUnseenGameSummary still
+ * sends its points to the top bar. Otherwise they create an event panel and a
  * secretary panel, feed the secretary converted serifs, wait for CoWaitForSecretaryPanel, then
  * close both panels. They share the eventPanel, secretaryPanel, currentEvent, eventInfo and
  * PennantDay fields and the text wildcards. CoSceneUnseenGameList walks the queued eventInfo
@@ -321,8 +322,8 @@
 		//未見試合結果イベント(リーグ戦)
 		private IEnumerator CoSceneUnseenGameSummary()
 		{
-			// In skip mode, the results request is still sent and awaited with an empty callback,
-			// and nothing is shown.
+			// In skip mode, the results request is still sent and awaited with an empty callback.
+			// No panel is shown, but the points from the response still go to the top bar.
 			if(SkipMode)
 			{
 				Zentenix.ProtocolService.GetResultsList requestSkip = RequestGetResultsList(true, 
@@ -330,6 +331,12 @@
 				{
 				});
                 yield return WaitTask(requestSkip);
+				// Without a response there are no points to show, so the top bar is left alone.
+				if(requestSkip.response != null)
+				{
+					var skipTask = PostCue(new TopBarCue(Cue.Category.Data, TopBarCue.Id.UpdatePoint).With(requestSkip.response.pointInfo));
+					yield return WaitTask(skipTask);
+				}
 				yield break;
 			}
 
@@ -376,21 +383,18 @@
             }
             
             var newSerifs = ConvertEventSerif(currentEvent.serifs1);
-            if (newSerifs == null)
-            {
-		        // When the serif cannot be converted, only the secretary panel is closed, and the
-		        // event panel stays open.
-		        secretaryPanel.Close(true);
-                yield break;
-            }
-
-            secretaryPanel.SetEventSerif(newSerifs);
-            secretaryPanel.SetSerifFinishCallBack(null);
-            yield return StartCoroutine(CoWaitForSecretaryPanel());
-           
+            // When the serif cannot be converted, only the dialogue is left out; both panels are
+            // still closed and the points still go to the top bar.
+            if (newSerifs != null)
+            {
+                secretaryPanel.SetEventSerif(newSerifs);
+                secretaryPanel.SetSerifFinishCallBack(null);
+                yield return StartCoroutine(CoWaitForSecretaryPanel());
+            }
+
 	        secretaryPanel.Close(true);
+            eventPanel.Close();
             // 未見勝利のポイント反映
-            eventPanel.Close();
             {
 	            // The pointInfo comes from the awaited results response, so the top bar reflects
 	            // the points from this request.
